The handler lets the host start and stop the simulated CPU, but there is no way to restart it. The user has to stop it, wait until it has really stopped, then start it by hand. Please offer a command named Execute.RestartCPU, available whenever stopping is. It should stop the CPU and start it again once, as soon as the stop has taken effect. A start or stop command given meanwhile replaces the restart, and a stop that takes more than 30 seconds abandons it. Once detached, the handler must no longer start the CPU or refresh the toolbar on mode changes.

Today the constructor registers Execute.StartCPU, Execute.StopCPU and Execute.UpdateToolbar, and nothing answers for a restart. Someone who wants the CPU to go through a fresh start has to issue the stop, watch the toolbar until starting becomes possible, and issue the start. The handler already holds everything needed to do this on its own: the controller's Run and Stop, the CanRun and CanStop properties, and a subscription that tells it when the mode changes.

The tempting version is a callback that calls Stop and then Run on consecutive lines. I don't trust it. The existence of CanRun, CanStop and a PropertyChanged event suggests that a mode change probably takes time and is announced later. If so, Run would arrive while the CPU is still stopping, and would probably be ignored or rejected. Blocking the command callback until the stop is through is no better, because that callback probably runs on the user interface thread, and the notification I would be waiting for may need that same thread.

So I make the restart a request that the handler remembers. Restart asks for the stop and returns, and OnStateChange, which already hears every change from the controller, issues the start when the CPU has come to rest. This needs no timer and no polling, and it keeps the mode logic in the controller, where it belongs. The toolbar refresh stays first in OnStateChange, so the buttons follow the mode just as they do now.

What counts as stopped deserves care. I require CanRun to be true and CanStop to be false. Either one alone is weaker: during a transition CanStop may already be false while CanRun is not yet true, and the two properties may be announced one after the other. OnStateChange does not look at the property name, so it simply evaluates both on each notification and waits until they agree. I take this pair as the meaning of a stopped CPU; the controller's handling of the two properties still has to be checked against that.

The controller might also stop synchronously and raise its event from inside Stop. Starting the CPU from within that nested notification would call Run before Stop has returned. To avoid this, the request has two stages. While the stop is being requested, notifications do not complete the restart. Only when Stop has returned does the handler move to waiting, and it then checks the state once itself. That check also covers a notification that came too early, so a fast stop is not missed.

Take a running CPU with CanStop true and CanRun false. Under the present lines Execute.RestartCPU matches none of the registered targets, and a later mode change does no more than refresh the toolbar. Under the new lines the command calls Stop and returns HANDLED. Suppose the first notification finds CanStop false and CanRun false: the toolbar refreshes and the request stays. The next one finds CanRun true and CanStop false, the request is cleared, and Run is called. A third notification finds no request and only refreshes the toolbar.

The start must happen exactly once, even when notifications arrive in quick succession or on another thread. The stage is therefore read and changed under a lock, and it goes back to idle before Run is called. Whichever caller clears it is the only one that starts the CPU. I deliberately keep every call into the controller outside that lock, including the reads of CanRun and CanStop, so that the handler cannot deadlock with any locking the controller may do internally.

A pending restart must not override what the user asks for afterwards. If Execute.StopCPU is given while the handler is waiting, the intent is clearly a CPU that stays stopped, so Stop drops the request before it calls the controller. Run drops it too, since it issues a start itself and a second one would be surplus. With no restart pending, both commands behave as they do now and return the same result.

There is also the stop that never arrives. If the controller declines it and the CPU keeps running, a remembered request could lie dormant and then start the CPU long afterwards, when it is stopped for some entirely different reason. I put a limit of 30 seconds on the wait and check it whenever the handler is about to complete the restart. For example, a CPU that reports itself stopped after 4 seconds is started, while one that does so after 31 seconds stays stopped. A Stopwatch suits this better than clock times, because a changed system clock does not disturb it.

If Stop throws, the request is dropped and the exception goes on to the caller, as it does for the plain stop command. If Run throws while the restart is being completed, the request has already been cleared, so the handler does not try again on the next notification. In that case the exception surfaces in whatever raised the event, or in the caller of the restart command when the handler's own check after Stop issued the start. I accept that, since hiding a failed start would leave the user with a stopped CPU and no explanation.

For availability, RestartUi mirrors CanStop, the same condition StopUi uses, because there is nothing to restart on a CPU that cannot be stopped. The command itself checks CanStop as well. Without that check, a restart issued on a stopped CPU would find CanRun true straight away and turn into a plain start. With CanStop false it does nothing and reports HANDLED. Giving the command twice while stopping is still possible just renews the request and its time limit, and one start follows.

Detach is an empty method at present, although Attach subscribes to the controller. Until now the leftover subscription has only caused toolbar refreshes. With a restart pending it would let a detached handler start the CPU, which is not acceptable. Detach now removes the subscription and drops any request. It tolerates being called without a preceding Attach, when the controller field is still null, and it leaves the field set. A side effect is that mode changes after Detach no longer refresh the toolbar through this handler, which is what detaching should mean.

The file header says that three command targets are registered and lists the members that depend on the controller, so it has to be brought up to date. Showing a restart button is a separate matter: the host probably needs its own definition for the command before a user can click it. This handler only makes sure that the command is answered. Whether the controller accepts a Run issued from inside its own notification is the other point I would check.

Tests should use a controller whose state can be set by hand. The main case pins one Stop, no Run while CanRun is false, and exactly one Run once the pair reads stopped. Further cases cover a controller that stops synchronously, where Run must come only after Stop has returned, a stop command during the wait, a restart on a stopped CPU, an exception from Stop, and Detach during the wait. The time limit is awkward to test without waiting, so I would check that one by review or with a slow test.

@@ -1,15 +1,17 @@
 /*
- * Exposes start and stop CPU commands to the host command framework and keeps the toolbar in step
- * with the operating mode. The constructor registers three command targets in one aggregator, and
- * every ICommandTarget member forwards to it, so routing by command name happens there. Attach
- * must run before any command or UI-update callback, because it resolves the
- * OperatingModeController that Run, Stop, RunUi and StopUi dereference. Attach also subscribes to
- * the controller's PropertyChanged, so each change of operating mode refreshes the toolbar.
+ * Exposes start, stop and restart CPU commands to the host command framework and keeps the toolbar
+ * in step with the operating mode. The constructor registers four command targets in one
+ * aggregator, and every ICommandTarget member forwards to it, so routing by command name happens
+ * there. Attach must run before any command or UI-update callback, because it resolves the
+ * OperatingModeController that the start, stop and restart callbacks dereference. Attach also
+ * subscribes to the controller's PropertyChanged, so each change of operating mode refreshes the
+ * toolbar and lets a pending restart start the CPU once it has stopped. Detach ends both.
  */
 namespace Siemens.Welrator.PlcSim.Application.CommandHandlers
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Siemens.Automation.Basics;
     using Siemens.Automation.CommonServices;
     using Siemens.Welrator.PlcSim.BusinessLogic;
@@ -36,6 +38,28 @@
         /// Stays null until Attach assigns it; the command and UI callbacks depend on it being set.
         /// </summary>
         private OperatingModeController OpModeController;
+
+        private enum RestartPhase
+        {
+            /// <summary>No restart is pending.</summary>
+            Idle,
+            /// <summary>The controller's Stop is being called and has not returned yet.</summary>
+            RequestingStop,
+            /// <summary>Stop has returned; the CPU is started as soon as it has stopped.</summary>
+            AwaitingStop
+        }
+
+        /// <summary>
+        /// A CPU that takes longer than this to stop is not started again by a pending restart.
+        /// </summary>
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards Phase and RestartAge. Never held while the controller is called.
+        /// </summary>
+        private readonly object RestartLock = new object();
+        private readonly Stopwatch RestartAge = new Stopwatch();
+        private RestartPhase Phase = RestartPhase.Idle;
 
         public ExecutionHandler()
         {
@@ -54,6 +78,13 @@
                 undoBehavior: c => TargetUndoBehavior.ContextDependent
             ));
 
+            this.Commands.Add(new CommandTarget(
+                "Execute.RestartCPU",
+                this.Restart,
+                this.RestartUi,
+                undoBehavior: c => TargetUndoBehavior.ContextDependent
+            ));
+
             // This is to solve an initialization issue where the toolbar will not update
             this.Commands.Add(new CommandTarget(
                 "Execute.UpdateToolbar",
@@ -88,10 +119,13 @@
         private void OnStateChange(object sender, PropertyChangedEventArgs e)
         {
             Toolbar.Refresh();
+            CompleteRestart();
         }
 
         private CommandResult Run(ICommand command)
         {
+            // An explicit start or stop replaces a restart that is still pending.
+            CancelRestart();
             OpModeController.Run();
             // Stores the result on the command and also returns it. Stop does the same.
             return command.CommandResult = new CommandResult(CommandReturnCodes.HANDLED);
@@ -99,6 +133,7 @@
 
         private CommandResult Stop(ICommand command)
         {
+            CancelRestart();
             OpModeController.Stop();
             return command.CommandResult = new CommandResult(CommandReturnCodes.HANDLED);
         }
@@ -117,6 +152,102 @@
             return true;
         }
 
+#region Restart
+
+        private CommandResult Restart(ICommand command)
+        {
+            // A CPU that cannot be stopped is left alone, so a restart never acts as a plain start.
+            if (OpModeController.CanStop)
+            {
+                BeginRestart();
+            }
+
+            return command.CommandResult = new CommandResult(CommandReturnCodes.HANDLED);
+        }
+
+        private bool RestartUi(ICommand command, ICommandUIUpdate updateUI)
+        {
+            updateUI.Enabled = OpModeController.CanStop;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the stop and returns; the start follows from CompleteRestart.
+        /// </summary>
+        private void BeginRestart()
+        {
+            lock (RestartLock)
+            {
+                Phase = RestartPhase.RequestingStop;
+                RestartAge.Restart();
+            }
+
+            try
+            {
+                OpModeController.Stop();
+            }
+            catch
+            {
+                CancelRestart();
+                throw;
+            }
+
+            lock (RestartLock)
+            {
+                // The request may have been cancelled while Stop was running.
+                if (Phase != RestartPhase.RequestingStop)
+                {
+                    return;
+                }
+
+                Phase = RestartPhase.AwaitingStop;
+            }
+
+            // The CPU may have stopped already, in which case no further notification has to come.
+            CompleteRestart();
+        }
+
+        /// <summary>
+        /// Starts the CPU if a restart is waiting for it to stop and it has done so in time.
+        /// </summary>
+        private void CompleteRestart()
+        {
+            bool hasStopped = OpModeController.CanRun && !OpModeController.CanStop;
+
+            lock (RestartLock)
+            {
+                if (Phase != RestartPhase.AwaitingStop)
+                {
+                    return;
+                }
+
+                bool isExpired = RestartAge.Elapsed > RestartTimeout;
+                if (!hasStopped && !isExpired)
+                {
+                    return;
+                }
+
+                // Cleared before the start, so that only one notification can trigger it.
+                Phase = RestartPhase.Idle;
+                if (isExpired)
+                {
+                    return;
+                }
+            }
+
+            OpModeController.Run();
+        }
+
+        private void CancelRestart()
+        {
+            lock (RestartLock)
+            {
+                Phase = RestartPhase.Idle;
+            }
+        }
+
+#endregion
+
 #region ICommandTarget Implementation
 
         public string CreateMacro(ICommand command)
@@ -163,6 +294,13 @@
 
         public void Detach()
         {
+            // Still null when Attach has never run.
+            if (OpModeController != null)
+            {
+                OpModeController.PropertyChanged -= OnStateChange;
+            }
+
+            CancelRestart();
         }
 
         public IDlc Clone(IWorkingContext workingContext)
